When a player presses send with blank or meaningless mail text, the refusal comes only when the mail is about to go out, after the cost step has already run. Such text should be refused as soon as send is pressed, so nobody agrees to a cost for a mail that is never sent.

The text is judged inside SendMail: it reads _inputField.text, asks CheckStr, and either makes the sendMailToUser call or shows the "请不要发送无意义的信息" alert. The click handler never looks at the text. It goes straight to comparing the player's ustate with _targetState and setting cost_item, so the cost handling comes first. That handling probably asks the player to confirm the price or checks their balance before it calls SendMail, which means the refusal arrives after the player has already dealt with a cost.

I want the same judgement made at the top of the click handler. Copying the condition and the alert there would leave two versions of the message to keep in step, so I put both into a small CheckInput method that alerts and returns false on bad text, and call it from both places. Removing the check from SendMail is tempting, but the field is read again at send time and may have changed while a confirmation was open, so SendMail keeps its guard. The rule itself stays in CheckStr, because what counts as meaningful is a separate question.

Take a field holding only spaces and a target in the player's own state. Today the handler sets cost_item to 2 and carries on into the cost step, and the alert appears only once SendMail runs. With the new check the alert appears on the click, the handler returns, and neither cost field is touched. With "hello" the check should pass on the click and again in SendMail, and the same uid, text and mail id go out.

One visible shift is that a player with both bad text and too little to pay now hears about the text first, which is the more useful message. The summary on the cost fields says they are set on every click, which stops being true for refused clicks, so I reword it. A test should pin down that blank text gives exactly one alert with no cost prompt and no RPC, and that text blanked before confirming is still refused.

@@ -14,7 +14,8 @@
     private Text _textRecver;
     private InputField _inputField;
     /// <summary>
-    /// Set on every button click before use, so the values from a previous click never carry over.
+    /// Set before use on every button click that passes the text check, so the values from a
+    /// previous click never carry over.
     /// </summary>
     private int cost_item;
     private int cost_num;
@@ -49,10 +50,21 @@
         base.Close ();
     }
 
+    /// <summary>
+    /// Shows an alert and returns false when the entered text is not worth sending.
+    /// </summary>
+    private bool CheckInput (){
+        //检查是否都为空格
+        if (CheckStr (_inputField.text)){
+            return true;
+        }
+        Alert.Ok (Lang.Get ("请不要发送无意义的信息"));
+        return false;
+    }
+
     private void SendMail (){
-        //检查是否都为空格
         string info = _inputField.text;
-        if (CheckStr (info)){
+        if (CheckInput ()){
             Rpc.SendWithTouchBlocking ("sendMailToUser", Json.ToJsonString (_targetUID, info,_thisMailUID),(data)=>{
                 // On success the second element of the reply is passed to AddItem as a string
                 // before the dialog closes.
@@ -64,13 +76,15 @@
                     Alert.Ok (Lang.TranslateJsonString (data [1].ToString ()));
                 }
             });
-        }else{
-            Alert.Ok (Lang.Get ("请不要发送无意义的信息"));
         }
     }
 
     private void SetButtonFunction (){
         _btnSendMail.onClick.AddListener (() => {
+            // Refuse bad text before the player is asked about any cost.
+            if (!CheckInput ()){
+                return;
+            }
             //如果是同阵营
             if (Uinfo.Instance.Player.Info.ustate == _targetState) {
                 cost_item = 2;
